The expression tree tests accept trees that are wrong. The grouping test looks only at node types, so swapped or misplaced comparisons go unnoticed, and its one input cannot tell left-to-right joining from AND binding tighter than OR. The FileSize comparison is checked for its operator only, and the Title comparisons never have their property name confirmed. The stored query test would also pass if cloning handed back the very same object. These tests should fail whenever a comparison, its place in the tree or the copy is wrong, because a misread query silently returns other results.

ParenthesizedGroupsJoinLeftToRight promises more than it checks. Its comment says the result is (first AND second) OR third, yet after confirming an Or root it only asks that or.Left has node type And. Nothing looks at the operands. For "(Name = a) AND (Size = 1) OR (Title = b)", a tree meaning (Title = b AND Size = 1) OR Name = a satisfies every present assertion. With the operands checked, that tree fails at once, because and.Left has to be the Name comparison with the value a.

There is a second hole in the same test. The input has AND before OR, and for that order two different rules give the same shape: joining strictly left to right, and giving AND a higher precedence. Both put an And under an Or. The test name claims the first rule, but the input cannot separate the two. Turning the order round does: "(Title = b) OR (Name = a) AND (Size = 1)" has an And root with the Or on its left under left-to-right joining, whereas under precedence it has an Or root. So I want a separate case for that order, checking the root, the inner node and all three comparisons.

That new case rests on the rule the existing test name states. I take the name at its word, but I have not confirmed the reversed order against the parser, so it needs to be run. If it fails, the parser and the stated rule disagree, and that is worth knowing rather than a reason to soften the assertion.

Checking operator, property name and value for each leaf takes several casts, and the grouping cases need it six times. A small private helper, AssertComparison, keeps that readable. I considered comparing ToString() of whole trees instead, as the clone test does, but that ties the parse cases to a text format and says little about which node is wrong when it fails. Walking the nodes matches how the surrounding tests already work.

The value is the delicate part of the helper. For inputs such as 10 and 1, nothing here says whether the constant holds a string or a number; a string is probably what the parser produces. I do not want these cases to settle that by accident, so the helper compares the text of the value. The existing exact checks on "a AND b" and "pump" stay as they are, since routing them through the helper would make them slightly weaker. A null value gives null text, so it fails as an ordinary mismatch instead of throwing.

In the mixed query, and.Right is only checked for GreaterThanOrEqual, so a comparison reading Size >= 100 would pass. With the helper it must be FileSize and 10. The title node has its operator and constant checked but not its left side, and the same is true of the null operator case: its comment says the node compares the property with null, but no assertion names the property. Both get a check that the left side is a ParameterExpression called Title.

The clone test compares query.ToString() with copy.ToString() and then inspects the IN list. If Clone returned its argument, both strings would be equal, the list would be the same list, and everything would pass. Assert.NotSame closes that. I also want the copied root to be And, the IN node to keep the node type of the query's own left side, its parameter to be ID, and the right side to be Title equal to x. Those should not depend on how much detail ToString() prints. The left side of Expression.Equal("Title", "x") is probably a ParameterExpression, as it is for parsed comparisons.

I take the expected IN node type from query.Left.NodeType rather than naming a member, because what matters is that copying preserves it. No existing assertion is dropped: the two node type checks I replace are still made, one inside the helper and one on the named and node. Only test code is affected, so nothing changes for users of the parser.

@@ -33,9 +33,10 @@
             // The constant holds the quoted text without the » marks.
             Assert.Equal("a AND b", Assert.IsType<ConstantExpression>(name.Right).Value);
 
-            Assert.Equal(ExpressionType.GreaterThanOrEqual, and.Right.NodeType);
+            AssertComparison(ExpressionType.GreaterThanOrEqual, "FileSize", "10", and.Right);
             var title = Assert.IsType<BinaryExpression>(or.Right);
             Assert.Equal(ExpressionType.Contains, title.NodeType);
+            Assert.Equal("Title", Assert.IsType<ParameterExpression>(title.Left).Name);
             // The ~ operator maps to ExpressionType.Contains, and the bare word after it becomes
             // the constant.
             Assert.Equal("pump", ((ConstantExpression)title.Right).Value);
@@ -50,7 +51,27 @@
             Assert.True(Expression.TryParse("(Name = a) AND (Size = 1) OR (Title = b)", out parsed));
             var or = Assert.IsType<BinaryExpression>(parsed);
             Assert.Equal(ExpressionType.Or, or.NodeType);
-            Assert.Equal(ExpressionType.And, or.Left.NodeType);
+            var and = Assert.IsType<BinaryExpression>(or.Left);
+            Assert.Equal(ExpressionType.And, and.NodeType);
+            AssertComparison(ExpressionType.Equal, "Name", "a", and.Left);
+            AssertComparison(ExpressionType.Equal, "Size", "1", and.Right);
+            AssertComparison(ExpressionType.Equal, "Title", "b", or.Right);
+        }
+
+        [Fact]
+        public void LeadingOrIsJoinedBeforeLaterAnd()
+        {
+            Expression parsed;
+            // AND does not bind tighter than OR: the result is (first OR second) AND third. With
+            // AND in front, both rules would give the same tree.
+            Assert.True(Expression.TryParse("(Title = b) OR (Name = a) AND (Size = 1)", out parsed));
+            var and = Assert.IsType<BinaryExpression>(parsed);
+            Assert.Equal(ExpressionType.And, and.NodeType);
+            var or = Assert.IsType<BinaryExpression>(and.Left);
+            Assert.Equal(ExpressionType.Or, or.NodeType);
+            AssertComparison(ExpressionType.Equal, "Title", "b", or.Left);
+            AssertComparison(ExpressionType.Equal, "Name", "a", or.Right);
+            AssertComparison(ExpressionType.Equal, "Size", "1", and.Right);
         }
 
         [Fact]
@@ -60,6 +81,7 @@
             Assert.True(Expression.TryParse("Title !π x", out parsed));
             var node = Assert.IsType<BinaryExpression>(parsed);
             Assert.Equal(ExpressionType.NotEqual, node.NodeType);
+            Assert.Equal("Title", Assert.IsType<ParameterExpression>(node.Left).Name);
             // The word after the operator is not kept as the operand: the node compares the
             // property with a null constant.
             Assert.Null(((ConstantExpression)node.Right).Value);
@@ -87,11 +109,29 @@
 
             BinaryExpression copy = ExplorerCommonUtilities.Clone(query);
 
+            // The same object handed back would pass every check below.
+            Assert.NotSame(query, copy);
             Assert.Equal(query.ToString(), copy.ToString());
+            Assert.Equal(ExpressionType.And, copy.NodeType);
+            AssertComparison(ExpressionType.Equal, "Title", "x", copy.Right);
+
+            var contains = Assert.IsType<BinaryExpression>(copy.Left);
+            Assert.Equal(query.Left.NodeType, contains.NodeType);
+            Assert.Equal("ID", Assert.IsType<ParameterExpression>(contains.Left).Name);
             // After copying, the IN list is still a ConstantCollectionExpression with its values
             // in their original order.
-            var inList = Assert.IsType<ConstantCollectionExpression>(((BinaryExpression)copy.Left).Right);
+            var inList = Assert.IsType<ConstantCollectionExpression>(contains.Right);
             Assert.Equal(new object[] { 1, 2 }, inList.Values.ToArray());
+        }
+
+        // Checks one comparison of a tree: its operator, its property and its value. The value is
+        // compared as text, so a number may be held as a string or as a number.
+        private static void AssertComparison(ExpressionType nodeType, string name, string value, Expression actual)
+        {
+            var comparison = Assert.IsType<BinaryExpression>(actual);
+            Assert.Equal(nodeType, comparison.NodeType);
+            Assert.Equal(name, Assert.IsType<ParameterExpression>(comparison.Left).Name);
+            Assert.Equal(value, Assert.IsType<ConstantExpression>(comparison.Right).Value?.ToString());
         }
     }
 }
